The step that shows and hides scene objects is awkward to author for richer tutorial moments. Only one animator trigger can be named for the whole step, so objects appearing together cannot each play their own animation. In the array form, a stray non-object entry such as a bare string crashes the step partway through. A path that cannot be found is reported in the single-object form but silently ignored in the array form. Each entry should be able to carry its own trigger, bad array entries should be skipped, and missing paths should be reported in both forms.

Today StartEx reads one optional "anim" string from the step's JSON and then handles "content" in two branches. One handles a single JSONClass and the other handles a JSONArray of them. Each branch reads "path" and "on" the same way, resolves the path through tu.GetGameObject, calls SetActive, and fires the step-wide trigger on the object's Animator when the object was switched on and the name is not empty. The two branches are near copies of each other, and the differences between them are accidents rather than design.

The first accident is in the array branch. Each element is cast with children[i] as JSONClass, and the result is indexed straight away with content["path"]. If an author writes a plain string or number into the array, the cast yields null and the indexer throws a NullReferenceException. That exception leaves StartEx before the "delay" is read, so Next is never started and the step never finishes on its own. Any entries after the bad one are also left untouched.

The second accident is in how a missing path is reported. In the single-object branch, an unresolved path is logged with path.ToString() + "fail". The array branch skips it without a word, and a comment in the file even records this difference. When a tutorial author mistypes one path in a list, nothing tells them.

The real feature gap is the trigger. The "anim" name is read once at the top level and applied to every object the step switches on. A step that brings up a panel with one animation and a pointer with another has to be split into two steps today, and that also changes how the delay and Finish behave.

I want to move the per-entry work into one private method that takes the TuTutorial, one JSONClass entry and the step-wide trigger name. Both forms of "content" then call it. The single-object branch becomes a single call. The array branch becomes a loop that calls the method only when the element really is a JSONClass and skips anything else. I prefer this to patching the two copies separately. Keeping two copies is what let them drift apart in the first place, and adding a per-entry "anim" to both would duplicate the drift again.

Inside the method, "path" and "on" are read exactly as before, through as JSONData, with a missing "on" still defaulting to true. The entry may also have its own "anim". When that field is present as a JSONData, its value replaces the step-wide name. When it is absent, the step-wide name is used. I let an explicit empty string win over the default. That gives authors a way to switch a single object on quietly while the rest of the step animates, and the existing IsNullOrEmpty check already treats an empty name as "no trigger". A missing path is logged with the same text the single-object branch already uses, so the message stays the same and now also appears for array entries.

Take the content [{"path":"A","on":true}, "B", {"path":"C","on":false}] with "delay":0. Under the present lines, A is activated, and then the string "B" casts to null and the loop throws. C stays in its current state and Next is never scheduled, so the step stalls. Under the new lines, A is activated, "B" is skipped, C is deactivated, and Finish runs one frame later as the delay of 0 asks.

Now take {"anim":"Pop","content":[{"path":"A"},{"path":"B","anim":"Shake"},{"path":"C","anim":""}]}. Today all three objects are switched on and each Animator gets SetTrigger("Pop"). With the change, A gets "Pop" from the step default, B gets "Shake", and C is switched on with no trigger. A step whose entries carry no "anim" behaves exactly as before, because the method falls back to the step-wide name. Existing tutorial data keeps working unchanged.

Some edge cases stay as they were. A "content" that is neither an object nor an array is still ignored. An entry with no "path" resolves the empty string, just as it does today. A "delay" that is missing or negative still leaves Finish to someone else. The Animator lookup and the rule that triggers fire only on objects being switched on are unchanged. Switching off an object with its own "anim" fires nothing. That matches the present rule and keeps the override from meaning two different things.

The header comment describes "content" as {path, on} objects and the array comment describes the silent skip, so both need updating. The comment on the top-level "anim" also has to say it is now only a default. The comment that explains the "on" default moves into the new method with the code it describes. Nothing outside this class needs to change. StartEx and Next keep their signatures, and the new method is private. TuTutorial.GetGameObject is probably still called with the same string paths.

A test should cover four things. It should show that a non-object array entry is skipped and that later entries are still applied and the delay still fires. It should show that an entry's "anim" overrides the step default and that an empty per-entry "anim" suppresses the trigger. It should show that an unresolved path in an array produces the same log line as in the single-object form. Finally, it should show that old-style JSON with only a top-level "anim" still triggers every switched-on object.

@@ -1,8 +1,10 @@
 /*
  * Tutorial step that shows or hides scene objects named in the step's JSON, fires an optional
  * animator trigger on each object it turns on, and finishes after an optional delay. "content"
- * holds either one {path, on} object or an array of them, and each path is resolved through
- * TuTutorial.GetGameObject. Without a non-negative "delay", the step never calls Finish itself.
+ * holds either one {path, on, anim} object or an array of them, and each path is resolved through
+ * TuTutorial.GetGameObject. An entry's own "anim" overrides the step-wide one. Array elements that
+ * are not objects are skipped, and an unresolved path is logged in both forms.
+ * Without a non-negative "delay", the step never calls Finish itself.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,58 +27,25 @@
         if(json != null)
         {
             JSONNode node = json["anim"] as JSONData;
-            // One trigger name applies to every object switched on in this step.
+            // Default trigger name for every object switched on in this step; an entry may
+            // replace it with its own "anim".
             var anim = node != null ? node.Value : string.Empty;
             node = json["content"];
             if(node != null)
             {
                 if(node as JSONClass != null)
                 {
-                    var content = node as JSONClass;
-                    node = content["path"] as JSONData;
-                    var path = node != null ? node.Value : string.Empty;
-                    node = content["on"] as JSONData;
-                    // A missing "on" defaults to true, so giving only a path shows that object.
-                    var on = node != null ? node.AsBool : true;
-                    var go = tu.GetGameObject(path);
-                    if(go != null)
-                    {
-                        go.gameObject.SetActive(on);
-                        if(on && !string.IsNullOrEmpty(anim))
-                        {
-                            var animator = go.GetComponent<Animator>();
-                            if(animator != null)
-                                animator.SetTrigger(anim);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log(path.ToString() + "fail");
-                    }
+                    ApplyContent(tu, node as JSONClass, anim);
                 }
                 else if(node as JSONArray != null)
                 {
                     var children = node as JSONArray;
                     for(int i = 0;i < children.Count;i++)
                     {
+                        // Elements that are not objects carry no path and are skipped.
                         var content = children[i] as JSONClass;
-                        node = content["path"] as JSONData;
-                        var path = node != null ? node.Value : string.Empty;
-                        node = content["on"] as JSONData;
-                        var on = node != null ? node.AsBool : true;
-                        // Unlike the single-object branch, an unresolved path in the array is
-                        // skipped without logging.
-                        var go = tu.GetGameObject(path);
-                        if(go != null)
-                        {
-                            go.gameObject.SetActive(on);
-                            if(on && !string.IsNullOrEmpty(anim))
-                            {
-                                var animator = go.GetComponent<Animator>();
-                                if(animator != null)
-                                    animator.SetTrigger(anim);
-                            }
-                        }
+                        if(content != null)
+                            ApplyContent(tu, content, anim);
                     }
                 }
             }
@@ -85,6 +54,31 @@
             delay = node != null ? node.AsFloat : -1f;
         }
         if(delay >= 0f) StartCoroutine(Next(delay));
+    }
+
+    void ApplyContent(TuTutorial tu, JSONClass content, string defaultAnim)
+    {
+        JSONNode node = content["path"] as JSONData;
+        var path = node != null ? node.Value : string.Empty;
+        node = content["on"] as JSONData;
+        // A missing "on" defaults to true, so giving only a path shows that object.
+        var on = node != null ? node.AsBool : true;
+        node = content["anim"] as JSONData;
+        // An entry's own "anim" replaces the step-wide trigger; an empty value means no trigger.
+        var anim = node != null ? node.Value : defaultAnim;
+        var go = tu.GetGameObject(path);
+        if(go == null)
+        {
+            Debug.Log(path.ToString() + "fail");
+            return;
+        }
+        go.gameObject.SetActive(on);
+        if(on && !string.IsNullOrEmpty(anim))
+        {
+            var animator = go.GetComponent<Animator>();
+            if(animator != null)
+                animator.SetTrigger(anim);
+        }
     }
 
     IEnumerator Next(float delay)
